When a postback is rejected as a browser refresh, the page throws an error whose message only says not to use the refresh button. It does not tell the user that the form was already submitted, or how to carry on. The same wording is also typed out twice, so the two rejection paths can drift apart.

The doc comments are wrong as well. One says a property throws when IDs differ. Others call the hidden fields "refresh containers" or claim that the tracking step also judges refreshes. Derived pages rely on these comments to use the guard correctly. The user-facing message and the documentation should both describe what actually happens.

The guard rejects a repeated submission in AvoidRefresh. If the central cache path reports a refresh, or the TockenManager fallback does when the cache could not decide, it throws a plain Exception with the text "请不要使用浏览器的刷新按钮重复提交。". That message is the only thing a user learns about the rejection, because derived pages such as those built on MellatecPage inherit this behaviour without overriding anything.

The wording is a bare instruction. It does not say what happened, which is that the form was already submitted and processed. It also gives no next step, so someone who reached the page through refresh and now wants to act again is left guessing.

The message also exists as two separate literals, one per rejection path. Nothing keeps them identical. If someone rewords one and forgets the other, users would see different texts depending on whether the cache service happened to be reachable.

I want one message that states the form was already submitted, repeats the refresh warning, and says to reopen the page to act again. Both throw sites should read it from a single private constant. Reopening the page is honest advice: a non-postback request goes through InitRefreshState and gets a fresh id and ticket 0, so the next submit starts clean.

I keep the exception type as Exception. Callers that catch it and show Message keep working and just show better text. Introducing a dedicated exception type would be a different change, because it alters what catch blocks in derived pages would need to match.

The second half of the work is the doc comments. They are the developer-facing text of this class and are misleading today. The summary on TempId describes only the setter ("store the current refresh container in a HiddenField"), but reading it parses the posted request value. The summary on LastTicket says it "gets the refresh container currently stored in the HiddenField" and carries an empty returns tag, which means nothing on a property.

IsPageRefresh claims to throw when the ID does not match. It actually just returns TockenManager.Instance.IsTockenExpired(TempId, LastTicket) and throws nothing about refreshes; the throwing happens in AvoidRefresh. TrackRefreshState says it tracks "first to judge, second to upgrade". Its body only reads the posted id and ticket and writes back a new ticket: the cache path gives the posted ticket plus one, otherwise TockenManager.RefreshToken decides. It never judges anything. A developer reading these comments could easily call IsPageRefresh expecting an exception and get a silently ignored bool.

So each summary should say what its member really does. TempId and LastTicket read the posted hidden field and throw when it is missing or unparseable, and writing them only registers a hidden field for the response being rendered. IsPageRefresh returns the TockenManager verdict only, does not consult the cache, and expects both fields to be present. AvoidRefresh throws the user-facing message and should be called in event handlers before the real work. TrackRefreshState advances the ticket and does not judge. I keep the summaries in Chinese like the existing ones and put the remarks in English, like the other explanatory comments in the class.

I leave InitRefreshState's summary as it is. "First store, generate a unique id" matches what it does. I also leave the hidden-field names, the cache key format and the TTL untouched, since browsers and the cache hold values in those formats.

Here is a concrete case. The cache holds ticket 2 for a page id, and a refresh posts ticket 1. IsRedisRefresh finds 1 < 2 and returns true, and today the user sees "请不要使用浏览器的刷新按钮重复提交。". Afterwards they see "该表单已经提交过，请不要使用浏览器的刷新按钮重复提交。如需再次操作，请重新打开本页面。".

Now take the same refresh while the cache service is down. redisHandled stays false, IsPageRefresh decides, and today the same old text appears from the second literal. Afterwards the same new text appears, because both sites use the constant. A normal submit posting ticket 2 against a stored 2 is accepted exactly as before.

A test should pin several things. Both rejection paths throw an Exception whose Message equals the new text: one with a cache service that holds a higher ticket, and one with no cache service and a TockenManager that reports the ticket expired. A request missing either hidden field still passes AvoidRefresh without throwing. Accepted postbacks behave as before: no exception, and the rendered ticket goes from 3 to 4 when the cache is available.

@@ -39,8 +39,19 @@
         private string _lastTicket = "LastTicket";
 
         /// <summary>
-        /// 将当前刷新容器存储到HiddenField中
-        /// </summary>
+        /// Message of the exception AvoidRefresh throws when a postback is rejected as a refresh.
+        /// It is meant to be shown to the user as is, and both rejection paths use it.
+        /// </summary>
+        private const string RefreshRejectedMessage =
+            "该表单已经提交过，请不要使用浏览器的刷新按钮重复提交。如需再次操作，请重新打开本页面。";
+
+        /// <summary>
+        /// 页面标识：读取时取自本次请求回发的隐藏字段，写入时注册到即将输出的页面中。
+        /// </summary>
+        /// <remarks>
+        /// Writing only affects the HTML rendered for this response; the value posted with the
+        /// current request stays as it was.
+        /// </remarks>
         private Guid TempId
         {
             get
@@ -56,9 +67,12 @@
             }
         }
         /// <summary>
-        /// 获取当前存储在HiddenField中的刷新容器
-        /// </summary>
-        /// <returns></returns>
+        /// 票据：读取时取自本次请求回发的隐藏字段，写入时注册到即将输出的页面中。
+        /// </summary>
+        /// <remarks>
+        /// Reading throws when the posted value is missing or is not a whole number. Writing only
+        /// affects the HTML rendered for this response.
+        /// </remarks>
         private long LastTicket
         {
             get
@@ -84,8 +98,13 @@
             }
         }
         /// <summary>
-        /// 判断是否是页面刷新，如果ID不一致则抛出异常。
-        /// </summary>
+        /// 判断本次回发的票据是否已被 TockenManager 判定为过期，即是否为页面刷新。
+        /// 本属性只返回结果，不抛出刷新异常；拒绝请求由 AvoidRefresh 负责。
+        /// </summary>
+        /// <remarks>
+        /// This consults TockenManager only, never the central cache service. Both hidden fields
+        /// must have been posted, otherwise reading it throws a parse error.
+        /// </remarks>
         public bool IsPageRefresh
         {
             get
@@ -96,8 +115,15 @@
             }
         }
         /// <summary>
-        /// 防止页面刷新
-        /// </summary>
+        /// 防止页面刷新：如果本次回发被判定为浏览器刷新导致的重复提交，则抛出异常，
+        /// 异常消息可直接展示给用户。请在事件处理程序中、执行实际操作之前调用。
+        /// </summary>
+        /// <remarks>
+        /// A request that lacks either hidden field, or carries unparseable values, passes
+        /// unchecked. The message is the same whether the central cache service or TockenManager
+        /// made the decision.
+        /// </remarks>
+        /// <exception cref="Exception">本次回发被判定为页面刷新。</exception>
         public virtual void AvoidRefresh()
         {
             Guid clientTempId;
@@ -112,18 +138,22 @@
             bool redisHandled;
             if (IsRedisRefresh(clientTempId, clientLastTicket, out redisHandled))
             {
-                throw new Exception("请不要使用浏览器的刷新按钮重复提交。");
+                throw new Exception(RefreshRejectedMessage);
             }
 
             // The TockenManager check runs only when the cache service could not decide.
             if (!redisHandled && IsPageRefresh)
             {
-                throw new Exception("请不要使用浏览器的刷新按钮重复提交。");
-            }
-        }
-        /// <summary>
-        /// 追踪刷新，一是为了判断，二是为了升级
-        /// </summary>
+                throw new Exception(RefreshRejectedMessage);
+            }
+        }
+        /// <summary>
+        /// 推进票据：把回发的页面标识原样写回，并写回新的票据。中心缓存服务可用时新票据为
+        /// 回发的票据加一，否则由 TockenManager 生成。本方法不判断是否刷新，判断由 AvoidRefresh 负责。
+        /// </summary>
+        /// <remarks>
+        /// Both hidden fields are read without checking, so a postback that lacks them throws here.
+        /// </remarks>
         public void TrackRefreshState()
         {
             var clientTempId = TempId;
